When a building stops being moved, every particle system among its children is switched on, including ones that were off before the move began. Picking up a building and putting it down can therefore start effects that should not be running. Ending a move should bring back only the particle systems that the move itself silenced and leave the others as they are. The rules for drawing building parts on top, now repeated for new prototypes and for both ends of a move, should also live in one place, with walls treated exactly as today.

Moving mode has two halves. Going in, the code puts the building's parts on the "DepthOverlay" layer and sets Enabled to false on the ParticleSystemComponent of every child that has one. Coming out, it sets RenderLayers to an empty string and Enabled to true on the same kind of component. The second half is meant to undo the first, but for particles it does not: it forces a fixed value without asking what the value was before.

The cause is that nothing is remembered on the way in. The lambda that disables the systems writes false whether the component was on or off, so by the time the move ends that difference is gone. The lambda that enables them cannot do better than guess, and it guesses on for all of them. A repair that touches only the leaving half is therefore impossible; the entering half has to leave a record.

Take a building with two child particle systems, smoke that is running and a burst effect that is off. Under the present lines the move sets both to false, and the end of the move sets both to true, so the burst now plays although nobody asked for it. Under the new lines the move finds only the smoke enabled, turns it off and notes it. When the move ends, the smoke returns to true and the burst stays false.

The second example is a building whose systems are all on. Today they go false on pickup and true on drop, and with the new lines they do exactly the same, because every one of them is noted. That is probably the common case, and it should look unchanged to the player. Only systems that were off at pickup, or that appear during the move, get a different result.

I keep the record in a private HashSet of ParticleSystemComponent beside isMoving, because the two belong to the same state. A single flag for the whole building would not do, since one building can have some systems on and others off. A dictionary of previous values would work, but it would store false entries that are never acted upon. A set of the ones we silenced says precisely what must be undone, and membership is the only question asked of it.

When the move ends I walk the current children and test each component against the set, instead of walking the set directly. Children can probably be replaced while a building is being dragged, for example when an upgrade swaps the template instance. Walking the set would then touch components that no longer belong to the building. Walking the children skips those naturally, and it is the same traversal the present code uses.

A particle system that appears during the move is not in the set, so it keeps whatever state it arrived with. The present code would switch it on at the end regardless. I think leaving it alone is right, because the move never silenced it and has no claim on it. It is still a visible difference for anything that relied on the blanket enable, so it deserves a deliberate test.

The set is emptied both when suspending starts and after resuming ends. The second clearing keeps the component from holding references to children longer than necessary. The first is cheap protection against an old entry influencing a later move. Entering twice in a row would lose the record, because the second pass would find everything already off, but the setter probably ignores an unchanged value, as the paired isMoving assignments suggest.

The render layer code is the other half of the same awkwardness. The loop that writes "DepthOverlay" to the parts stands in the prototype setup and again in the entering half, with the same exclusion of Wall and WallTower, and the leaving half has a third loop with no exclusion. Since I am reworking how moving mode sets and undoes its presentation, I fold these three into one method that takes whether the overlay is wanted.

The asymmetry for walls has to survive that. With the overlay wanted, a Wall or WallTower returns before any part is touched, so its layers stay as they were. With the overlay not wanted, every non-null part gets the empty string, walls included, which is what the leaving loop does now. Other code may put wall parts on a special layer during construction and count on this clearing, so I do not narrow it.

I considered remembering the previous RenderLayers in the same manner as the particles. I decide against it because the prototype setup applies the overlay separately from the entering half, so the second application could record "DepthOverlay" as the value to return to, and parts would remain drawn on top. It would need its own rule for the first write. Nothing in these lines suggests that parts start with anything but the empty layer, so clearing remains the honest behaviour.

Callers need no adjustment. The constructor sets IsMoving to true on the current construction, the build phase controls set it to false on their targets, and the worker spawner only reads it. All of that keeps the same property and the same meaning. The calls to the tower container and the worker spawner stay where they are, between the layers and the particles, so the order in which a move notifies its neighbours does not shift either.

One thing still has to be checked outside these lines. If some prototype is copied from a building that is itself in the middle of a move, its systems would arrive already off, and the copy would have no record of why. Today the blanket enable would cover that by accident. Likewise a template whose effects are authored as off and only wake after placement would now stay quiet. Both seem unlikely, but they are the places where a regression could hide.

A test should build an object with one enabled and one disabled child particle system, set IsMoving to true and expect both off, then set it to false and expect on and off respectively. A second round on the same object should give the same answer, which proves that the record is renewed. Another should check that a removed child is left alone. For layers, an ordinary building should go to "DepthOverlay" and back to empty, while a wall keeps its layer on entry and is cleared on exit.

@@ -351,14 +351,7 @@
 				GroundObject.Enabled = false;
 
 			// Walls and wall towers keep their normal render layers.
-			if (building.BuildingObjects != null && building.BuildingType != BuildingComponent.Category.Wall && building.BuildingType != BuildingComponent.Category.WallTower)
-			{
-				foreach (var go in building.BuildingObjects)
-				{
-					if (go != null)
-						go.RenderLayers = "DepthOverlay";
-				}
-			}
+			SetBuildingOverlay(true);
 
 			// With no position given, the search starts where the screen centre's ray meets the XZ
 			// plane, snapped and clamped into the grid area.
@@ -542,6 +535,12 @@
 
 		bool isMoving = false;
 
+		/// <summary>
+		/// Child particle systems that were enabled when the current move started and were turned
+		/// off by it. Only these are turned on again when the move ends.
+		/// </summary>
+		readonly HashSet<ParticleSystemComponent> suspendedParticles = new HashSet<ParticleSystemComponent>();
+
 		[Browsable(false)]
 		[DoNotSerialize]
 		public bool IsMoving
@@ -569,15 +568,7 @@
 
 					buildArea.Visible = true;
 
-					if (building.BuildingObjects != null && building.BuildingType != BuildingComponent.Category.Wall && building.BuildingType != BuildingComponent.Category.WallTower)
-					{
-						foreach (var o in building.BuildingObjects)
-						{
-							var currentObject = o;
-							if (currentObject != null)
-								currentObject.RenderLayers = "DepthOverlay";
-						}
-					}
+					SetBuildingOverlay(true);
 
 					var towerContainer = GameObject.GetComponent<TowerContainerComponent>();
 					if (towerContainer != null)
@@ -591,14 +582,7 @@
 						workerSpawner.BuildingIsMoving(true);
 					}
 
-					GameObject.AllChildren.ForEach(x =>
-						{
-							var particleComponent = x.GetComponent<ParticleSystemComponent>();
-
-							if (particleComponent != null)
-								particleComponent.Enabled = false;
-						}
-					);
+					SuspendParticles();
 
 					isMoving = true;
 				}
@@ -617,15 +601,7 @@
 
 					buildArea.Visible = false;
 
-					if (building.BuildingObjects != null)
-					{
-						foreach (var o in building.BuildingObjects)
-						{
-							var currentObject = o;
-							if (currentObject != null)
-								currentObject.RenderLayers = "";
-						}
-					}
+					SetBuildingOverlay(false);
 
 					var towerContainer = GameObject.GetComponent<TowerContainerComponent>();
 					if (towerContainer != null)
@@ -639,18 +615,67 @@
 						workerSpawner.BuildingIsMoving(false);
 					}
 
-					GameObject.AllChildren.ForEach(x =>
-						{
-							var particleComponent = x.GetComponent<ParticleSystemComponent>();
-
-							if (particleComponent != null)
-								particleComponent.Enabled = true;
-						}
-					);
+					ResumeParticles();
 
 					isMoving = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws the building's parts on the overlay layer, or clears their render layers again.
+		/// Walls and wall towers are never put on the overlay, but clearing applies to them too.
+		/// </summary>
+		void SetBuildingOverlay(bool overlay)
+		{
+			if (building.BuildingObjects == null)
+				return;
+
+			if (overlay && (building.BuildingType == BuildingComponent.Category.Wall || building.BuildingType == BuildingComponent.Category.WallTower))
+				return;
+
+			foreach (var go in building.BuildingObjects)
+			{
+				if (go != null)
+					go.RenderLayers = overlay ? "DepthOverlay" : "";
+			}
+		}
+
+		/// <summary>
+		/// Turns off the child particle systems that are enabled and remembers them for
+		/// ResumeParticles. Systems that are already off are left out.
+		/// </summary>
+		void SuspendParticles()
+		{
+			suspendedParticles.Clear();
+
+			foreach (var child in GameObject.AllChildren)
+			{
+				var particleComponent = child.GetComponent<ParticleSystemComponent>();
+
+				if (particleComponent != null && particleComponent.Enabled)
+				{
+					particleComponent.Enabled = false;
+					suspendedParticles.Add(particleComponent);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns the suspended particle systems on again. It goes through the current children, so
+		/// systems that were removed during the move are not touched.
+		/// </summary>
+		void ResumeParticles()
+		{
+			foreach (var child in GameObject.AllChildren)
+			{
+				var particleComponent = child.GetComponent<ParticleSystemComponent>();
+
+				if (particleComponent != null && suspendedParticles.Contains(particleComponent))
+					particleComponent.Enabled = true;
+			}
+
+			suspendedParticles.Clear();
 		}
 
 		/// <summary>
